The logistics equipment panel slides in and out with a distance of 620 units and a half-second duration written out twice. If the panel is opened again while it is already showing, or while it is still sliding out, it snaps off-screen and replays the whole slide-in. Closing it while it is still sliding in also runs a full-length slide-out. The slide distance and duration should be adjustable per scene. An interrupted slide should carry on from wherever the panel is. Callers also need a way to show or hide the panel without animation, to toggle it, and to ask whether it is open.

Today `BringPanel` activates the game object and sets `m_contents.localPosition` to a point 620 units left of `m_orgPos`. It then kills any running tween on `m_contents` and starts a linear 0.5 second tween back to `m_orgPos`. `DropPanel` kills the tween and starts a 0.5 second linear tween to that same off-screen point, then deactivates the object in `OnComplete`. Both numbers appear as literals in both methods. Tuning the panel for a different layout therefore means editing code in two places and keeping them in step.

The second weakness is that `BringPanel` always starts from the off-screen position, whatever the panel is doing. Suppose the rest x is 100 and the user reopens the panel halfway through a slide-out, with the contents at x = -210. The present code jumps the contents to x = -520 and slides for a full 0.5 seconds. If the panel is already fully open, the same thing happens: it vanishes to -520 and slides back in. `DropPanel` has the mirror problem. Called halfway through a slide-in, it uses the full 0.5 seconds to cover only half the distance, so the panel leaves at half speed.

I want the distance and the full-slide duration to be serialized fields, `m_slideOffset` and `m_slideDuration`, with initializers of 620 and 0.5. Serialized data that predates these fields should then probably fall back to the initializer values. That means existing scenes keep exactly today's numbers until someone changes them in the inspector. I considered making them optional parameters on `BringPanel`. But `CSUILogisticsPanel` calls `BringPanel()` with no arguments, and the panel methods may well be wired to UI buttons by name. Inspector fields keep the method signatures untouched and put the tuning where layout values usually live.

To continue an interrupted slide, `BringPanel` reads `gameObject.activeSelf` before activating. If the panel was already active, the tween starts from the current `localPosition`. Otherwise it starts from the hidden position, exactly as now. The order changes slightly: the tween is killed first and the position read afterwards. Killing stops the slide-out where it stands, so the read gives the real current position. As in the present code, the killed slide-out's `OnComplete` should not fire, so the panel is not deactivated behind the new slide-in. That is the same assumption the current `Kill` call already relies on.

The duration comes from a helper. Because the ease is `Linear`, scaling `m_slideDuration` by the share of the full distance still to travel keeps the speed constant. The share is `Vector3.Distance(from, to)` divided by `Mathf.Abs(m_slideOffset)`, clamped with `Mathf.Clamp01` so a position farther out than expected never takes longer than a full slide. For the example above, x = -210 to x = 100 is 310 units out of 620, so the slide-in takes 0.25 seconds instead of a snap plus 0.5 seconds. A panel already at rest has distance zero and so duration zero. In that case `BringPanel` just sets the position and starts no tween. This is a visible change for callers: calling `BringPanel` on an open panel no longer replays the entrance.

A fresh open behaves as before. After `Awake` the object is inactive, so `activeSelf` is false and the start point is the hidden position. That position is `m_orgPos.x - m_slideOffset`, which is -520 for a rest x of 100 with the default offset. The distance is the full 620, so the duration is the full 0.5 seconds, with the same linear ease and the same target. The comment that illustrates this example needs rewording, because the offset is now a field rather than a literal.

`DropPanel` gets the same treatment. If the object is already inactive, there is nothing to animate. Today a tween would still run on the hidden transform and then deactivate an already inactive object. The new code kills any tween, parks the contents at the hidden position and returns, which leaves the visible state the same. If the object is active, the slide-out runs from the current position with the scaled duration. If that duration is zero, the contents are already off-screen or sliding is switched off. In that case the object is deactivated at once, because an `OnComplete` from a zero-length tween is not something I want to rely on. The comment noting that hiding waits for the slide-out stays on the tween branch, where it is still true.

A zero or negative `m_slideDuration`, or a zero `m_slideOffset`, makes the helper return zero. A zero offset also makes the division impossible, so the helper checks it before dividing. With either setting, both methods degrade to instant show and hide instead of producing a tween with a zero or infinite length. A negative offset pushes the hidden point to the right instead of the left. I use its absolute value for the distance so the speed stays correct in that direction too.

For callers that need no animation at all, I add `ShowPanelImmediately` and `HidePanelImmediately` rather than a boolean argument on the existing methods. Overloading `BringPanel` or `DropPanel` could confuse anything that looks the methods up by name. The immediate variants kill any running tween and set the final position directly. The hiding variant also deactivates the object, and because both kill the tween first, a slide that is still running cannot fight them.

`TogglePanel` and a public `isOpen` flag round out the feature. The flag becomes true as soon as `BringPanel` or `ShowPanelImmediately` is called. It becomes false as soon as `DropPanel` or `HidePanelImmediately` is called, without waiting for the slide-out. This way a toggle pressed during a slide-out opens the panel again instead of trying to close it twice. The property follows the existing `instance` style with a private setter. One limit: the flag only tracks these four methods. If something else deactivates the object directly, the flag can be stale. I accept that because the panel's own methods are the only ones in this class that change its visibility.

Nothing in the take-off request or reply handling changes. `OnEnable` and `OnDisable` still subscribe and unsubscribe the reply handler, so replies arriving while the panel is hidden are still not handled here. `RefreshInfo` and the slot indexing are untouched. `Awake` still captures `m_orgPos` once, and both slides are still measured from it, so its comment stays accurate.

The helpers go at the end of the class. The new fields sit beside the existing serialized ones, and `isOpen` goes next to `instance`. `GetHiddenPosition` replaces the duplicated `new Vector3(m_orgPos.x - 620f, ...)` expressions, so the offset is applied in one place. No new imports are needed: `Mathf` and `Vector3` come from `UnityEngine`, and the tween calls use the fully qualified `Holoville.HOTween` names already used in the file.

A test should pin down several things. With the defaults, a first `BringPanel` starts at `m_orgPos.x - 620` and lasts 0.5 seconds. A second `BringPanel` on an open panel leaves the contents at `m_orgPos` with no tween. Reopening from a half-finished slide-out takes half the duration and never passes through the fully hidden position. `DropPanel` on an inactive panel leaves it inactive at the hidden position. A zero `m_slideDuration` gives instant show and hide, including deactivation. `TogglePanel` alternates correctly even when pressed mid-slide, and `isOpen` reports the most recent request.

@@ -10,10 +10,20 @@
     private Transform m_contents;
     [SerializeField]
     private CSUILogisticsSlot[] m_logisticsSlots;
+    // How far left of rest the panel sits while hidden, and how long a full slide across that
+    // distance takes. Shorter partial slides keep the same speed.
+    [SerializeField]
+    private float m_slideOffset = 620f;
+    [SerializeField]
+    private float m_slideDuration = 0.5f;
     private Vector3 m_orgPos;
     private CSDatabase.LogisticsType m_NowWaitRemoveLogisticsType;
 
     public static CSUILogisticsEquiped instance { get; private set; }
+
+    // True from the moment the panel is asked to show until it is asked to hide, even while a slide
+    // is still running.
+    public bool isOpen { get; private set; }
 
     private void Awake()
     {
@@ -50,23 +60,77 @@
 
     public void BringPanel()
     {
+        bool wasActive = base.gameObject.activeSelf;
         base.gameObject.SetActive(value: true);
-        // Starts 620 units left of rest and slides in over 0.5 s, e.g. rest x = 100 starts at x =
-        // -520.
-        m_contents.localPosition = new Vector3(m_orgPos.x - 620f, m_orgPos.y, m_orgPos.z);
-        Holoville.HOTween.HOTween.Kill(m_contents);
-        Holoville.HOTween.HOTween.To(m_contents, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", m_orgPos).Ease(Holoville.HOTween.EaseType.Linear).AutoKill());
+        isOpen = true;
+        Holoville.HOTween.HOTween.Kill(m_contents);
+        // A hidden panel starts m_slideOffset units left of rest, e.g. rest x = 100 with the default
+        // 620 starts at x = -520. A panel that is still showing (such as one half-way through
+        // sliding out) continues from where it is.
+        Vector3 from = wasActive ? m_contents.localPosition : GetHiddenPosition();
+        float duration = GetSlideDuration(from, m_orgPos);
+        if (duration <= 0f)
+        {
+            m_contents.localPosition = m_orgPos;
+            return;
+        }
+        m_contents.localPosition = from;
+        Holoville.HOTween.HOTween.To(m_contents, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", m_orgPos).Ease(Holoville.HOTween.EaseType.Linear).AutoKill());
     }
 
     public void DropPanel()
     {
-        Holoville.HOTween.HOTween.Kill(m_contents);
+        isOpen = false;
+        Holoville.HOTween.HOTween.Kill(m_contents);
+        Vector3 hiddenPos = GetHiddenPosition();
+        // Already hidden: nothing to animate.
+        if (!base.gameObject.activeSelf)
+        {
+            m_contents.localPosition = hiddenPos;
+            return;
+        }
+        // A panel caught mid-slide-in leaves from where it is, at the same speed as a full slide.
+        float duration = GetSlideDuration(m_contents.localPosition, hiddenPos);
+        if (duration <= 0f)
+        {
+            m_contents.localPosition = hiddenPos;
+            base.gameObject.SetActive(value: false);
+            return;
+        }
         // Hidden only after the slide-out completes.
-        Holoville.HOTween.HOTween.To(m_contents, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(m_orgPos.x - 620f, m_orgPos.y, m_orgPos.z)).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(() =>
+        Holoville.HOTween.HOTween.To(m_contents, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", hiddenPos).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(() =>
         {
             base.gameObject.SetActive(value: false);
         })
             .AutoKill());
+    }
+
+    public void ShowPanelImmediately()
+    {
+        base.gameObject.SetActive(value: true);
+        isOpen = true;
+        Holoville.HOTween.HOTween.Kill(m_contents);
+        m_contents.localPosition = m_orgPos;
+    }
+
+    public void HidePanelImmediately()
+    {
+        isOpen = false;
+        Holoville.HOTween.HOTween.Kill(m_contents);
+        m_contents.localPosition = GetHiddenPosition();
+        base.gameObject.SetActive(value: false);
+    }
+
+    public void TogglePanel()
+    {
+        if (isOpen)
+        {
+            DropPanel();
+        }
+        else
+        {
+            BringPanel();
+        }
     }
 
     public void RefreshInfo()
@@ -159,4 +223,21 @@
                 }
         }
     }
+
+    private Vector3 GetHiddenPosition()
+    {
+        return new Vector3(m_orgPos.x - m_slideOffset, m_orgPos.y, m_orgPos.z);
+    }
+
+    private float GetSlideDuration(Vector3 from, Vector3 to)
+    {
+        // The ease is linear, so scaling the time by the share of the full distance left to travel
+        // keeps the speed constant. A zero offset or duration means no animation at all.
+        float fullDistance = Mathf.Abs(m_slideOffset);
+        if (fullDistance <= 0f || m_slideDuration <= 0f)
+        {
+            return 0f;
+        }
+        return m_slideDuration * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
 }
